Surface mesh files that contain a "quadrilaterals" section load without those faces: the section is silently skipped, so the surface has holes or, for an all-quad mesh, no triangles at all. Reading a surface mesh should bring these faces in as triangles, with the same orientation and tag as in the file. Volume mesh reading stays as it is.

The surface scan compares each line with a handful of keywords and passes over whatever it does not know. A "Quadrilaterals" line matches nothing, and neither do its count line and its records, so the loop walks through them to "end" without complaint. The result looks like a successful read but lacks faces. That is worse than an exception, because the surface mesher returns this mesh directly to its own caller, who has no sign that anything was dropped.

The mesh stores its faces as Triangle elements, so the least disruptive route is to turn each quad into two triangles while reading and put them in the same Triangles list. A separate quad list would need a new element type and would oblige every consumer to handle it. With triangles, the grouping by tag needs no extra work, because a quad's two halves carry its tag. That tag has to stay unshifted, as the triangle reader keeps it, or quads and triangles of one face would fall into different groups.

Take the record "1 2 3 4 7". Today it contributes nothing. With the new section reader it gives a triangle with indices {0, 1, 2} and one with {0, 2, 3}, both with tag 7. If the corners are listed around the outline, which is the usual convention, both halves keep the winding of the quad. A record "5 6 9 8 2" likewise gives {4, 5, 8} and {4, 8, 7} with tag 2. Files without such a section go through the same branches as before and give the same triangles.

I cut every quad from its first to its third corner. Picking the shorter diagonal might give better shaped triangles, but it needs the coordinates, and nothing in the scan guarantees that the vertices section comes before the quads. The cost is that a strongly concave quad may be cut along a diagonal that lies outside it; I accept that for mesher output, where such elements are probably rare. Triangles are appended in file order, so when the quads follow the triangles, the positions of the real triangles do not move.

I leave the volume reader alone. A quad face in a volume mesh would normally border an element that is not a tetrahedron, and inventing boundary triangles with no tet behind them would be misleading. The volume adaptor reads one output file both as a surface and as a volume, so a file with quads would give the two meshes different triangle lists; for purely tetrahedral output that should not arise. The comments that describe the keywords and compare the two scans need to state this difference. A test should pin down the indices, their order and the tag for one quad, a file mixing triangles and quads under a shared tag, and a quad-only file that yields twice as many triangles as quads.

@@ -2,7 +2,8 @@
  * Parses a keyword-sectioned text mesh file into a SurfaceMesh or TetMesh, then groups the parsed
  * elements by tag. Each public reader scans lines until one equal to "end" (case-insensitive) and
  * hands the same TextReader to a section reader on the keywords "vertices", "edges", "triangles"
- * and, for volumes, "tetrahedra". Each section reader reads a count line and then that many
+ * and, for surfaces, "quadrilaterals" (split into triangles) or, for volumes, "tetrahedra".
+ * Each section reader reads a count line and then that many
  * space-separated records, so the reader position carries from one section to the next.
  * Connectivity indices are shifted from 1-based file ids to 0-based list positions. After parsing,
  * the Make*Groups helpers collect element positions per distinct tag.
@@ -55,6 +56,10 @@
                 {
                     ReadTriangles(surfaceMesh.Triangles, reader);
                 }
+                else if (line.ToLower() == "quadrilaterals")
+                {
+                    ReadQuadrilaterals(surfaceMesh.Triangles, reader);
+                }
             } while (line.ToLower() != "end");
 
             reader.Close();
@@ -73,7 +78,8 @@
         }
 
         /// <summary>
-        /// Same scan as the surface reader, plus a "tetrahedra" section. It returns the mesh even
+        /// Same scan as the surface reader, but with a "tetrahedra" section instead of the
+        /// "quadrilaterals" one, which is skipped here. It returns the mesh even
         /// when no vertices were read.
         /// </summary>
         public static TetMesh ReadTetMeshFile(string fileName)
@@ -197,6 +203,33 @@
         }
 
         /// <summary>
+        /// Read quadrilaterals from the reader, adding each one as two triangles with its tag
+        /// </summary>
+        private static void ReadQuadrilaterals(List<Simplex> triangles, TextReader reader)
+        {
+            var count = int.Parse(reader.ReadLine());
+
+            for (var i = 0; i < count; i++)
+            {
+                var array = reader.ReadLine().Split(' ');
+                var tag = int.Parse(array[4]);
+
+                // Cut from the first corner to the third, so both halves keep the winding of the
+                // quad. For example, "1 2 3 4 7" gives {0, 1, 2} and {0, 2, 3}, both with Tag 7.
+                for (var corner = 1; corner <= 2; corner++)
+                {
+                    var triangle = new Triangle();
+                    triangle.Indices[0] = int.Parse(array[0]) - 1;
+                    triangle.Indices[1] = int.Parse(array[corner]) - 1;
+                    triangle.Indices[2] = int.Parse(array[corner + 1]) - 1;
+                    triangle.Tag = tag;
+
+                    triangles.Add(triangle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Read tets
         /// </summary>
         private static void ReadTets(List<Simplex> tets, TextReader reader)
